The time chart always labels by day, except for Last year, which is forced to months. A custom range of two years gives 730 daily bars and slanted ticks that nobody can read. Last month cannot be shown week by week. Last year cannot be shown day by day.

Users want to choose how the range is grouped: by day, by week or by month. The choice should be kept with the widget's other settings. Widgets that were saved before this option existed, or that never set it, must draw exactly as they do now.

Today the label step is decided entirely by the time range. The switch on `timeRange` sets `startdate`, and it sets a single `monthly` flag only in the LastYear case. That flag then picks both `labelFormat` ("yyyy-MM" or "yyyy-MM-dd") and the loop step (a month or a day). The format string does double duty: it builds the category ticks, and it is the key that each procedure row is matched on when its date is formatted. Day or month labels are therefore all the widget can produce, and the user has no say over which one is used.

Custom is the case where this hurts most. From 2022-01-01 to 2023-12-31 the loop adds one label per day, which is 730 labels. Every series dictionary gets 730 keys. `LabelAngle` goes to -45 because the count is above 12, and jqPlot is handed 730 ticks. The same data grouped by month would be 24 labels. In the other direction, LastYear can never be inspected day by day, and LastMonth cannot be seen week by week.

I want a grouping setting with four values: Auto, Day, Week and Month. Auto means exactly what happens now, which is months for LastYear and days for everything else. Having Auto as a real value matters. Old saved states have no such element, and the default state is built in code. Both must keep drawing identically, so a missing or unreadable value has to land on Auto rather than on Day or Month. I add it as a small public enum next to `TimeRange` and store it by name, just as the time range is stored.

The setting reaches the state the same way the range does. On a save post, the form is read by the fixed name `grouping`, next to `timerange`, `customstart` and `customend`, and `?? ""` covers an absent field. The default state written when nothing is stored gets `Grouping.Auto`. When the state is read back, `Enum.TryParse` falls back to Auto, just as the range falls back to LastMonth.

Adding one element to the state XML does not disturb anything already saved. Every reader uses `state.Element(...)`, and a missing element just casts to null. The page markup still needs a posted field with that name, and the page can probably preselect it from `page.State`. I could add a control parameter to `Load` instead, but `Load` takes everything by ref, and a ref parameter can't be optional. Adding one would break the existing page's call, and the fixed-name form field is the pattern this file already uses for the range.

The core change replaces the `monthly`-driven format and step with three pieces chosen by the effective grouping. A function gives the start of the bucket a date falls in. Another gives the next bucket start. The third is the label format. The switch runs over `grouping`, or, when that is Auto, over Month or Day depending on `monthly`.

For Day, the bucket function is the identity and the step is one day. For Month, the bucket is the first of the month and the step is one month. For Week, the bucket is the Monday on or before the date, computed as `d.Date.AddDays(-(((int)d.DayOfWeek + 6) % 7))`, and the step is seven days. Week and Day both use the "yyyy-MM-dd" format, so a week tick reads as its Monday's date. The `default` branch handles Day and any odd numeric value that parses but names no grouping, so such a value behaves like Day. The enum comment has to say that.

The label loop then starts at `bucketOf(startdate)` and steps with `nextBucket` while `day <= enddate`. The row loop formats `bucketOf(date)` instead of the raw date. Because each side goes through the same function, a row in any day of a week or month maps to exactly the label that the loop produced for it. `ContainsKey` still drops whatever falls outside.

I considered making Day use `d.Date` for tidiness, but I keep it as the identity on purpose. A custom start with a time of day currently produces labels stepping from that time. Under Day and under Auto, both the labels and the row keys come out character for character as they do today.

I also checked that Auto reproduces the present output exactly. In LastYear, `startdate` is already the first of a month, so `bucketOf(startdate)` equals `startdate` and the months step as before. The row key `new DateTime(y, m, 1).ToString("yyyy-MM")` equals the old `date.ToString("yyyy-MM")`. In the other ranges, the identity bucket and one-day step are the old loop verbatim. Totals, averages, `LabelAngle` and the jqPlot options are all derived from `labels` and `Data` afterwards, so they follow the new labels without further change.

A worked example: today is Wednesday 2024-05-15 and the range is LastMonth. `startdate` is 2024-04-16, a Tuesday. Under Auto or Day there are 30 daily labels, from 2024-04-16 to 2024-05-15, and `LabelAngle` is -45. Under Week, `bucketOf(2024-04-16)` is Monday 2024-04-15. The labels are 2024-04-15, 2024-04-22, 2024-04-29, 2024-05-06 and 2024-05-13. The next step, 2024-05-20, is past `enddate`, so it stops at five labels and `LabelAngle` is 0. A row dated 2024-05-14 adds into 2024-05-13.

For the custom range above under Month, the first label is 2022-01 and the last is 2023-12, giving 24 labels. A row dated 2023-07-19 adds into 2023-07.

There is one behavioural edge. When the range starts mid-week or mid-month, the first bucket's label covers days before `startdate`. A row dated in those days would now be counted rather than dropped. The procedure receives `@startdate` itself, so it probably returns nothing earlier. Still, the comment in the row loop currently says that rows dated outside the range are dropped, and under the new grouping that is no longer exactly true. I reword it to say that rows whose label falls outside the range are dropped, and that a week or month label takes its whole week or month. The end is already safe, because the last bucket starts on or before `enddate`.

Several comments also become false and need mending. The file header speaks of day or month labels only. The LastWeek "seven labels" and LastYear "twelve monthly labels" remarks hold only under Auto. The LastMonth note about as many labels as the month has days holds only for day labels. The save-post note lists the fixed field names, and `grouping` joins that list. The comment on the label format being the match key now has to mention the bucket function.

A test should first pin that an instance with no grouping stored draws the same labels for each range as today. It should also check Week on a range that starts mid-week: the first label is the preceding Monday, the last is the week containing today, and a row from the middle of a week sums into that week's label. Month on a custom multi-year range should give one label per calendar month. Day on LastYear should give one label per day from the first of the month eleven months back. Finally, an unparsable grouping value should behave as Auto.

@@ -1,7 +1,8 @@
 /*
  * Builds one time chart from a chosen report. It lists the chart reports in a dropdown, saves or
- * restores the widget's settings as an XML state on the page, and turns the chosen range into day
- * or month labels. It then runs the report's stored procedure for that range and folds its rows
+ * restores the widget's settings as an XML state on the page, and turns the chosen range into day,
+ * week or month labels as the chosen grouping asks. It then runs the report's stored procedure for
+ * that range and folds its rows
  * into a table of series by label. Optional Total and Average series are added, and a jqPlot
  * options literal is written whose series and ticks follow that table. All results go back to the
  * caller through the ref parameters.
@@ -39,6 +40,21 @@
             Custom
         }
 
+        /// <summary>
+        /// How the range is cut into labels, stored in the state by name under grouping. Auto keeps
+        /// the range's own labels: one per month for LastYear and one per day otherwise. A missing
+        /// or unparsable name falls back to Auto; a value that parses but matches no name below,
+        /// such as a bare number, gets day labels. Weeks start on Monday and are labelled by that
+        /// Monday's date.
+        /// </summary>
+        public enum Grouping
+        {
+            Auto,
+            Day,
+            Week,
+            Month
+        }
+
         public static void Load(ref HtmlForm WidgetForm, ref string MyCount, ref string MyUrl, ref string Chartoptions, ref string Charttypeselected,
             ref Dictionary<string, Dictionary<string, double>> Data, ref string Error, ref int Height, ref string Legendposition, ref bool Showdata,
             ref bool Showlegend, ref string Title, ref CheckBox chkShowlegend, ref DropDownList drplegendposition, ref DropDownList report,
@@ -60,8 +76,8 @@
 
             // On a save post the state comes only from the posted form. An unchecked checkbox
             // posts no field, so presence means checked, and any chart type other than Line is
-            // stored as Column. The range fields are read by the fixed names timerange,
-            // customstart and customend rather than by control UniqueID.
+            // stored as Column. The range and grouping fields are read by the fixed names
+            // timerange, customstart, customend and grouping rather than by control UniqueID.
             if (page.IsSaveState())
             {
                 page.State = new XElement("state",
@@ -70,6 +86,7 @@
                     new XElement("timerange", request.Form["timerange"] ?? ""),
                     new XElement("start", request.Form["customstart"] ?? ""),
                     new XElement("end", request.Form["customend"] ?? ""),
+                    new XElement("grouping", request.Form["grouping"] ?? ""),
                     new XElement("averages", request.Form[chkAverages.UniqueID] != null),
                     new XElement("totals", request.Form[chkTotals.UniqueID] != null),
                     new XElement("showlegend", request.Form[chkShowlegend.UniqueID] != null),
@@ -84,6 +101,7 @@
                 page.State = new XElement("state",
                     new XElement("report", reports.Rows.Count > 0 ? reports.Rows[0]["ReportID"].ToString() : ""),
                     new XElement("charttype", "Column"), new XElement("timerange", TimeRange.LastMonth.ToString()),
+                    new XElement("grouping", Grouping.Auto.ToString()),
                     new XElement("averages", false), new XElement("totals", false), new XElement("showlegend", true),
                     new XElement("legendposition", "ne"), new XElement("height", Height));
             }
@@ -96,6 +114,10 @@
             Charttypeselected = (string)state.Element("charttype") ?? "Column";
             if (!Enum.TryParse((string)state.Element("timerange"), out timeRange))
                 timeRange = TimeRange.LastMonth;
+            // States saved before grouping existed have no element and so keep the Auto labels.
+            Grouping grouping;
+            if (!Enum.TryParse((string)state.Element("grouping"), out grouping))
+                grouping = Grouping.Auto;
             Showlegend = (bool?)state.Element("showlegend") ?? true;
             Legendposition = (string)state.Element("legendposition") ?? "ne";
             int height;
@@ -117,19 +139,19 @@
             chkTotals.Checked = totals;
             txtheight.Text = Height.ToString();
 
-            // The time range, and one label per day (per month for a year).
+            // The time range; under Auto grouping one label per day (per month for a year).
             enddate = DateTime.Today;
             bool monthly = false;
             switch (timeRange)
             {
-                // Seven labels: today and the six days before it.
+                // With day labels, seven: today and the six days before it.
                 case TimeRange.LastWeek:
                     startdate = enddate.AddDays(-6);
                     break;
                 case TimeRange.LastYear:
-                    // Twelve monthly labels, from the first of the month eleven months back to the
-                    // current month; the loop stops because the next month's first day is past
-                    // today.
+                    // With Auto or month labels, twelve, from the first of the month eleven months
+                    // back to the current month; the loop stops because the next month's first day
+                    // is past today.
                     startdate = new DateTime(enddate.Year, enddate.Month, 1).AddMonths(-11);
                     monthly = true;
                     break;
@@ -147,15 +169,43 @@
                     break;
                 default:
                     // Last month up to today: if today is the 15th, the range starts on the 16th
-                    // of the previous month, giving as many labels as that month has days.
+                    // of the previous month, giving, with day labels, as many labels as that month
+                    // has days.
                     startdate = enddate.AddMonths(-1).AddDays(1);
                     break;
             }
-            // The label format is also the key rows are matched on, so in the yearly range every
-            // day of a month adds into that month's yyyy-MM label.
-            string labelFormat = monthly ? "yyyy-MM" : "yyyy-MM-dd";
+            // The grouping picks the start of the label a date falls in, the step to the next
+            // label and the label format. Auto keeps the range's own step: a month for LastYear,
+            // a day otherwise.
+            Func<DateTime, DateTime> bucketOf;
+            Func<DateTime, DateTime> nextBucket;
+            string labelFormat;
+            switch (grouping == Grouping.Auto ? (monthly ? Grouping.Month : Grouping.Day) : grouping)
+            {
+                case Grouping.Week:
+                    // The Monday on or before the date; a range that starts mid-week still gets
+                    // that whole week's label.
+                    bucketOf = d => d.Date.AddDays(-(((int)d.DayOfWeek + 6) % 7));
+                    nextBucket = d => d.AddDays(7);
+                    labelFormat = "yyyy-MM-dd";
+                    break;
+                case Grouping.Month:
+                    bucketOf = d => new DateTime(d.Year, d.Month, 1);
+                    nextBucket = d => d.AddMonths(1);
+                    labelFormat = "yyyy-MM";
+                    break;
+                default:
+                    // Day labels step from the start itself, as the range has always done.
+                    bucketOf = d => d;
+                    nextBucket = d => d.AddDays(1);
+                    labelFormat = "yyyy-MM-dd";
+                    break;
+            }
+            // The formatted bucket start is also the key rows are matched on, so with month labels
+            // every day of a month adds into that month's yyyy-MM label, and with week labels
+            // every day of a week adds into its Monday's label.
             List<string> labels = new List<string>();
-            for (DateTime day = startdate; day <= enddate; day = monthly ? day.AddMonths(1) : day.AddDays(1))
+            for (DateTime day = bucketOf(startdate); day <= enddate; day = nextBucket(day))
                 labels.Add(day.ToString(labelFormat, CultureInfo.InvariantCulture));
 
             // Cleared before any early return, so an error leaves an empty table; Showdata,
@@ -198,9 +248,10 @@
                 string series = row[1].ToString();
                 if (!Data.ContainsKey(series))
                     Data.Add(series, labels.ToDictionary(l => l, l => 0.0));
-                string label = Convert.ToDateTime(row[0]).ToString(labelFormat, CultureInfo.InvariantCulture);
-                // Rows dated outside the range are dropped, and several rows for one series and
-                // label are summed.
+                string label = bucketOf(Convert.ToDateTime(row[0])).ToString(labelFormat, CultureInfo.InvariantCulture);
+                // Rows whose label is outside the range are dropped, and several rows for one
+                // series and label are summed. A week or month label takes its whole week or
+                // month, even the days before the start of the range.
                 if (Data[series].ContainsKey(label))
                     Data[series][label] += Convert.ToDouble(row[2]);
             }
